Imported participant names only match a skater when the text is identical after upper-casing. A missing accent ("Jose" against "José"), a hyphen instead of a space, an apostrophe, a full stop after an initial, a double or leading space, or a "Family, Given" cell all leave the row unmatched with no candidates, and the user has to find the skater by hand. Matching should ignore these differences while keeping distinctions that matter in Japanese names. A row whose name parts are in the opposite order should offer those skaters as candidates, clearly marked, without assigning them automatically.

Today `FindMatch` builds a deferred query over the source list. It compares `CombineName(skater.GivenName, skater.FamilyName, familyNameFirst)` with `Name.ToUpper()` using `Equals`. `CombineName` trims its result and upper-cases it, but the imported side is only upper-cased. Everything else must match character for character. A leading space in the imported cell, two spaces between words, "Jean-Luc" against "Jean Luc", "O'Brien" against "OBrien", or an accent present on one side only all give zero hits. With zero hits the method does nothing: no match and no candidates, as the comment above the count says. The user gets no help for exactly the rows where the sheet and the skater list differ in small ways.

The comparison needs to be more tolerant, and the tolerance must apply the same way to both sides. I don't want to change `CombineName` itself. It is protected, and its own comment says it also produces display and copy text. The derived `ImportedMatchNum` probably calls it, so its output should stay as it is. Instead I'm adding a separate static `NormaliseName` that turns any name into a comparison key. `FindMatch` uses it on the imported `Name` once, and on every combined skater name inside the query.

The key does the following. It upper-cases the name, as both sides already do. It decomposes to `NormalizationForm.FormD` and drops combining marks that follow a Latin letter (code points up to U+024F). Hyphens, the Unicode hyphen and en-dash forms, underscores and commas are treated as spaces. Apostrophes, typographic quotes, back-ticks and full stops are removed. Runs of white space collapse to one space with none at either end, and the result is recomposed with `FormC`. `char.IsWhiteSpace` also covers the ideographic space, so a Japanese name typed with a full-width gap reduces like any other.

Stripping marks only after Latin letters is deliberate. Decomposing "ガ" gives "カ" plus the combining voicing mark, which is a `NonSpacingMark`. Dropping every mark would make two different Japanese names equal. This class explicitly supports family-name-first Japanese forms, so that would be a real regression. Marks after non-Latin characters are kept, and the final `FormC` folds them back into their precomposed forms, so both sides still compare equal. Letters that do not decompose at all, such as "Ø" or "ß", stay as they are. I accept that gap rather than invent a transliteration table.

The rules only widen equality. If two names were equal before under trim-and-upper-case, they are equal after, because normalisation is a function of that upper-cased text. Whitespace trimming is inside it too. So every match the current code finds is still found, in the same order, but where more skaters now share a row's key, that row can reach `SelectBest`, `MatchSet` and the `alreadyMatched` handling with more candidates than before. I'm not adding an empty-name guard. An imported row with an empty name still compares against skaters whose combined name is empty, as today, and a null name still fails in the upper-casing step as it does now.

The query moves into a protected `NameMatches` helper that returns a `List<TMatch>`. The existing comment warns that the deferred query is re-run by each `Count()` and `First()`. With normalisation inside the predicate that would mean several full passes over the source list, each normalising every skater. Materialising once removes that cost and makes the old warning unnecessary, so the comment goes. Its ordering by `Name`, `IOC` and `AgeClass` is unchanged. `Count()` and `First()` still work on the list. I switch the count to the `Count` property and leave the `First()` calls alone.

The second part of the feature handles reversed name order. `FindMatch` takes one `familyNameFirst` flag for the whole import, but a single sheet can hold rows in either order. A cell like "Smith, Anna" is a common form. Using the helper, when the configured order gives no hit at all, I run a second search with the opposite order. This sits in a new final `else` after the `candidates > 1` and `candidates == 1` branches, so it only runs when `candidates` is zero. Single-word names and names with one null part combine the same way in both orders. For them the second search cannot find anything the first missed, so only genuine two-part swaps are affected.

Reversed-order hits must not be assigned automatically. A match on the swapped order is weaker evidence: "Lee Anna" could be a different person from "Anna Lee". So these hits only go into `Potential` through `PotentialAdd`, which already raises `HavePotential` on the first add. I don't call `SelectBest`, which would pick one automatically, and I don't call `MatchSet`. A match kept from an earlier run is skipped when it shows up among these hits, so it isn't listed as a candidate for itself. The `candidates == 1` branch already follows that rule.

The UI should be able to tell these candidates from ordinary ones, so I'm adding a bool property set from `HavePotential` at the end of that branch. It raises `PropertyChanged` through `SetField`. `PotentialClear` resets it to false next to its `HavePotential` notification. `FindMatch` clears candidates at the start of every search, `Clear()` goes through `PotentialClear`, and the race-number variant probably clears the same way. So the flag can't outlive the candidates it describes. The doc comments on `Potential` and `FindMatch` change to describe the wider matching, and the `CombineName` comment drops its claim that upper-casing alone makes the comparison case-insensitive.

First example: an imported name "José García" and a skater with given name "Jose" and family name "Garcia", family name not first. Currently the skater combines to "JOSE GARCIA" and the imported side is "JOSÉ GARCÍA". They are not equal, `candidates` is 0, and the row stays blank. With the new key both sides reduce to "JOSE GARCIA". `candidates` is 1, so `MatchSet(subset.First(), alreadyMatched, true)` runs as for any other single hit, and a skater already claimed elsewhere is still left alone.

Second example: the imported name is "SMITH, Anna" for a skater with given name "Anna" and family name "Smith", again family name not first. Now it is no hit and no candidates. With the new lines the configured order gives the key "ANNA SMITH". The imported key is "SMITH ANNA", because the comma counts as a space and the extra space collapses, so the first search gives zero. The reversed search combines the skater as "SMITH ANNA", which matches. The skater is added to `Potential`, the new flag becomes true, and `Match` stays null until the user chooses.

One more change in behaviour should be noted. Previously a row whose kept match no longer matched by name got nothing extra on a non-recheck run. Now it can also get reversed-order candidates. This only adds options and never replaces the match. A row that previously had no name hit and finds no reversed hit either ends exactly as before: `Potential` empty, `HavePotential` false, and the flag false.

Tests should pin down the following. Accents, hyphens, apostrophes, full stops, commas and extra or leading spaces no longer block a match. Names that matched exactly still match, with the same candidate order. Kana that differ only by the voicing mark still produce different keys. A reversed-order hit lands in `Potential` with the flag set and `Match` null, and a kept match is not repeated among those candidates. A later `FindMatch` or `Clear()` resets the flag to false.

@@ -2,8 +2,10 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows;
 
@@ -152,10 +154,18 @@
 
         /// <summary>
         /// Candidates that share the imported name (or race number) but were not chosen
-        /// automatically; the user picks from these by hand.
+        /// automatically; the user picks from these by hand.  Names are compared once case, accents
+        /// on Latin letters, spacing and name punctuation are set aside, and when no skater shares
+        /// the name in the configured order, skaters sharing it in the opposite order are listed.
         /// </summary>
         private ObservableCollection<TMatch> potential = new ObservableCollection<TMatch>();
         public ObservableCollection<TMatch> Potential { get { return potential; } }
+        private bool potentialFromSwappedName;
+        /// <summary>
+        /// True when the candidates in Potential were found only by reading the imported name with its
+        /// parts in the opposite order to the one configured, so the user should check them before choosing.
+        /// </summary>
+        public bool PotentialFromSwappedName { get { return potentialFromSwappedName; } protected set { SetField(ref potentialFromSwappedName, value); } }
         public delegate void MatchChangedHandler(ImportedMatch<TMatch> sender, MatchChangedEventArgs args);
         public class MatchChangedEventArgs
         {
@@ -181,6 +191,8 @@
             Potential.Clear();
             // Raised after every clear, since the list may have gone from non-empty to empty.
             OnPropertyChanged("HavePotential");
+            // The flag describes the candidates just dropped, so it goes with them.
+            PotentialFromSwappedName = false;
         }
         protected void PotentialAdd(TMatch potential)
         {
@@ -240,15 +252,110 @@
             }
 
             // Trim removes the trailing or leading space left when one part is null, and ToUpper
-            // makes the comparison in FindMatch case-insensitive; "Anna" and "de Vries" give "ANNA
-            // DE VRIES".
+            // gives the upper case form shown and copied; "Anna" and "de Vries" give "ANNA
+            // DE VRIES".  FindMatch compares the result only after NormaliseName.
             return combinedName.Trim().ToUpper();
         }
 
+        /// <summary>
+        /// Reduce a name to the key used when comparing imported names with skater names.  On top of the
+        /// upper casing done by CombineName, accents on Latin letters are dropped, hyphens, underscores and
+        /// commas count as spaces, apostrophes and full stops are removed, and runs of white space collapse
+        /// to a single space with none at either end.
+        /// </summary>
+        /// <param name="name">Name as imported, or as combined from a skater's name parts</param>
+        /// <returns>Comparison key; the same for names that differ only in the ways listed above</returns>
+        protected static string NormaliseName(string name)
+        {
+            // Decomposition splits an accented letter into its base letter followed by combining marks.
+            string decomposed = name.ToUpper().Normalize(NormalizationForm.FormD);
+            StringBuilder key = new StringBuilder(decomposed.Length);
+            bool pendingSpace = false;
+            bool afterLatin = false;
+
+            foreach (char c in decomposed)
+            {
+                UnicodeCategory category = CharUnicodeInfo.GetUnicodeCategory(c);
+                if (category == UnicodeCategory.NonSpacingMark || category == UnicodeCategory.SpacingCombiningMark || category == UnicodeCategory.EnclosingMark)
+                {
+                    // Only marks on Latin letters are dropped.  Marks on kana, such as the voicing mark, change
+                    // the sound and so the name, and are kept.
+                    if (!afterLatin)
+                    {
+                        key.Append(c);
+                    }
+                    continue;
+                }
+
+                if (char.IsWhiteSpace(c) || IsNameSeparator(c))
+                {
+                    // Emitted only once the next letter arrives, so separators at either end vanish and runs
+                    // of them shrink to one space.
+                    pendingSpace = key.Length > 0;
+                    afterLatin = false;
+                    continue;
+                }
+
+                if (IsIgnoredNamePunctuation(c))
+                {
+                    continue;
+                }
+
+                if (pendingSpace)
+                {
+                    key.Append(' ');
+                    pendingSpace = false;
+                }
+                key.Append(c);
+                afterLatin = c <= '\u024F';
+            }
+
+            // Recompose what remains, so kept kana marks compare the same as their precomposed forms.
+            return key.ToString().Normalize(NormalizationForm.FormC);
+        }
+        /// <summary>
+        /// Characters that join or split name parts and are read as a space, so "JEAN-LUC" and "JEAN LUC"
+        /// give the same key, and "SMITH, ANNA" gives "SMITH ANNA".
+        /// </summary>
+        private static bool IsNameSeparator(char c)
+        {
+            switch (c)
+            {
+                case '-':
+                case '\u2010':
+                case '\u2011':
+                case '\u2013':
+                case '_':
+                case ',':
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
+        /// Characters dropped outright, so "O'BRIEN" and "OBRIEN" or "J. SMITH" and "J SMITH" give the same key.
+        /// </summary>
+        private static bool IsIgnoredNamePunctuation(char c)
+        {
+            switch (c)
+            {
+                case '\'':
+                case '\u2018':
+                case '\u2019':
+                case '`':
+                case '.':
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
 
         /// <summary>
         /// Search sourceList for potential (or explicit) matches for this particular instance.  Results of
-        /// search are saved in Match and Potential.
+        /// search are saved in Match and Potential.  Names are compared through NormaliseName; when no
+        /// skater shares the name in the configured order, skaters sharing it in the opposite order are
+        /// offered in Potential only and PotentialFromSwappedName is set.
         /// </summary>
         /// <param name="source">List to search for matches</param>
         /// <param name="familyNameFirst">Do names appear family name first</param>
@@ -257,14 +364,11 @@
         /// <param name="recheck">Research for a match if a match already exists</param>
         public void FindMatch(ISkaterMatchList<TMatch> source, bool familyNameFirst = false, ImportedAgeType ageType = ImportedAgeType.AgeClass, Func<TMatch, ImportedMatch<TMatch>> alreadyMatched = null, bool recheck = false)
         {
+            // Normalised once; every skater in source is reduced by the same rules before comparing.
+            string importedKey = NormaliseName(Name);
+
             // Select skaters that all have the same name
-            IEnumerable<TMatch> subset = null;
-            // Deferred LINQ query: it is re-evaluated by each Count() and First() below, so the
-            // source list must not change while this method runs.
-            subset = from skater in source
-                     where CombineName(skater.GivenName, skater.FamilyName, familyNameFirst).Equals(Name.ToUpper())
-                     orderby skater.Name, skater.IOC, skater.AgeClass
-                     select skater;
+            List<TMatch> subset = NameMatches(source, importedKey, familyNameFirst);
 
             // Candidates are rebuilt on every search; an existing match is only dropped when
             // recheck is set, so a manual choice survives a normal re-run.
@@ -274,8 +378,9 @@
                 MatchClear();
             }  
 
-            // With no name hit at all, the row is left without match or candidates.
-            int candidates = subset.Count();
+            // With no name hit in the configured order, only skaters matching with the name parts the
+            // other way round are offered, in the last branch below.
+            int candidates = subset.Count;
             // Save all possible candidates to be selected from.
             if (candidates > 1)
             {
@@ -308,7 +413,39 @@
                     PotentialAdd(subset.First());
                 }
             }
-
+            // No hit in the configured order.  The sheet may give this row's name the other way round,
+            // so the opposite order is tried.  Such hits are only offered as candidates and never
+            // matched automatically, because the order cannot be confirmed from the sheet itself.
+            else
+            {
+                foreach (var swappedCandidate in NameMatches(source, importedKey, !familyNameFirst))
+                {
+                    // A match kept from before is not listed again as its own candidate.
+                    if (swappedCandidate != Match)
+                    {
+                        PotentialAdd(swappedCandidate);
+                    }
+                }
+                PotentialFromSwappedName = HavePotential;
+            }
+
+        }
+        /// <summary>
+        /// Skaters in source whose name, combined in the given order, has the same comparison key as the
+        /// imported name.
+        /// </summary>
+        /// <param name="source">List to search for matches</param>
+        /// <param name="importedKey">Imported name already passed through NormaliseName</param>
+        /// <param name="familyNameFirst">Order to combine the skater's name parts in</param>
+        /// <returns>Hits ordered by name, IOC code and age class</returns>
+        protected List<TMatch> NameMatches(ISkaterMatchList<TMatch> source, string importedKey, bool familyNameFirst)
+        {
+            // Taken as a list so that the counting and the picks in FindMatch all use one pass over
+            // source, instead of normalising every skater again for each of them.
+            return (from skater in source
+                    where NormaliseName(CombineName(skater.GivenName, skater.FamilyName, familyNameFirst)).Equals(importedKey)
+                    orderby skater.Name, skater.IOC, skater.AgeClass
+                    select skater).ToList();
         }
         /// <summary>
         /// Select the best match for a skater that exists in source.  Use IOC code and age or date of birth
